When the scripted sign-in fails, the player start carries on regardless. After a rejected e-mail it still types the password and presses the button, then waits out the remaining time for a startup that cannot finish. It also always takes the first eligible tenant, so an account with several tenants can only be started in one of them.

A failed sign-in step should end the run promptly, and the caller should be able to read which step failed and why. A caller should also be able to name the tenant. Calls without a tenant must keep choosing as they do now.

Run plays the whole sign-in as one straight sequence: it types the e-mail, waits, perhaps picks a tenant, waits, types the password, waits. Each wait has the right exit condition, because it stops on the expected state or on any error text. What is missing is a look at which of the two ended it. The result of each RunUntil is dropped, and the next step starts either way.

The rejected e-mail shows it best. Take Run with 90 seconds and a panel that answers the e-mail with the error text "Unknown user" while its state stays "Idle". Today the first wait ends on the error. The tenant block is skipped, because the state is not "EmailValid". The second wait ends on the same error, and the password is typed and the sign-in button clicked although no tenant was ever chosen. The third wait ends on the error as well, and only then is the text printed.

After that comes the expensive part. The wait for InitializationFinished runs unconditionally with whatever Left() still gives, which in this example is most of the 90 seconds. Nothing can finish the startup at that point, so the caller gets false after a long pause. It also gets no reason except a console line, which does not say which step the panel was objecting to.

The second gap is the tenant. The code takes FirstOrDefault of EligibleTenants, so the order in which the tenants arrive decides which one the scene starts in. That is fine for an account with one tenant. For an account offered alpha and beta, there is no way to start in beta.

I want the sign-in to be three steps that each return null when they went through, or a short text when they did not. Chaining them with the null-coalescing operator then gives the right control flow almost for free: a step only runs if the one before it returned null. The alternative is to keep the single block and put an if around each following part, but that nests three levels deep and still needs a variable to carry the reason. Exceptions would work too, but Run reports its outcome as a bool, and callers that test for false should keep getting false.

The reason goes into a public SignInError property beside SceneInit, with the same private setter. Changing Run's return type would break callers: the command-line program stores the result and a test asserts on it directly. Run clears the property at its start, so a second run does not inherit the first one's failure, and this also covers the branch where no login panel comes up.

For the same example the new flow is short. The e-mail step waits, finds the state still "Idle" and returns "e-mail: Unknown user". The tenant and password steps do not run. Run sees a non-null SignInError and reads InitializationFinished once instead of waiting for it, then steps its ten frames, reports and returns. Reading the flag rather than returning a literal false matters in the odd case where the startup did finish even though the panel never closed; the answer is then still true, as it is now.

A step can also fail because the time runs out with no error text on the panel. An empty reason would be useless there, so the failure text falls back to saying that there was no answer in time and gives the login state. A password that is never answered would read "password: no answer in time (state TenantValid)", provided the panel keeps that state meanwhile.

The tenant choice becomes an optional last argument of Run. Existing calls with three arguments compile unchanged and keep today's rule: the panel's own pick of a saved tenant stands, and otherwise the first offered tenant is selected while the state is "EmailValid". With a name, the comparison ignores case, so "BETA" finds beta. If "gamma" is asked for and only alpha and beta are offered, the step returns "tenant: gamma is not among those offered (alpha, beta)". Falling back to the first tenant would be worse, since the run would look successful in the wrong place.

A named tenant has to win over a saved one, which the panel picks by itself within the next frames. So with a name I hand over the selection even if the state is no longer "EmailValid". This rests on the panel accepting a new selection once it already holds one, and on its state not staying "TenantValid" while it is still working on the switch. I think that is probably so, since a user can presumably change the choice in the same control, but it still has to be checked against the panel.

Call has a related silence: if no method matches the name and argument count, method is null and nothing happens. For a sign-in that means a renamed handler turns into a wait until the time is up. Letting Call say whether it found a method, and Click pass that on, lets each step stop at once with a plain reason. The lookup and the invocation stay as they are, so a handler that throws still throws through.

For the password I count a closed panel as success, the same two conditions the present wait uses: the panel is destroyed, or it is inactive in the hierarchy. One difference is deliberate. Today an error text left on a panel that is hidden but still alive gets printed. Ending the run on such leftover text could cut off a startup that is under way, so a closed panel wins and the normal wait for the startup follows.

The console line with the "[player] sign-in error: " prefix moves into Report, just before the closing summary, so the reason sits next to the line that says whether initialization finished. Its text now begins with the step. The summary line itself keeps its wording, in case something reads it, and Report's doc comment has to mention the new output.

Tests should pin down three runs. A wrong e-mail should return false well inside the given time, with SignInError starting with "e-mail: " and no password submitted. A wrong password should do the same with "password: ". An account with two tenants should start in the second when it is named in different case, and should fail with both names in the text when an unknown one is asked for. The existing successful run should also leave SignInError null.

@@ -210,6 +210,9 @@
         /// <summary>The scene's MainSceneInit, once built.</summary>
         public static MonoBehaviour SceneInit { get; private set; }
 
+        /// <summary>The step at which the last Run's sign-in failed and why; null when no step failed.</summary>
+        public static string SignInError { get; private set; }
+
         /// <summary>A type of the program (or, with an assembly name, of another assembly) by its full name; null when not compiled.</summary>
         public static Type T(string name) => name.Contains(',') ? Type.GetType(name) : Program.GetType(name);
 
@@ -305,9 +308,12 @@
         /// <summary>
         /// Starts the frame loop, plays the user's part of the sign-in (e-mail, tenant, password through the login
         /// panel's handlers) and runs frames until the startup finishes or the time is up; true when it finished.
+        /// A failed sign-in ends the run without that wait, its reason in SignInError. The tenant is the one with the
+        /// given tenancy name (in any case); without a name it is the one the panel picks itself, or else the first offered.
         /// </summary>
-        public static bool Run(string email, string password, float seconds)
-        {
+        public static bool Run(string email, string password, float seconds, string tenancyName = null)
+        {
+            SignInError = null;
             PlayerLoop.Start();
             Application.logMessageReceived += (text, trace, type) => Errors += type == LogType.Error || type == LogType.Exception ? 1 : 0;
             var end = Time.realtimeSinceStartup + seconds;
@@ -317,49 +323,90 @@
             MonoBehaviour panel = null;
             if (panelType != null && PlayerLoop.RunUntil(() => (panel = Object.FindObjectOfType(panelType) as MonoBehaviour) != null && Get(panel, "_loadingCanvas") != null, Left()))
             {
-                var state = new Func<string>(() => Get(panel, "_loginState")?.ToString());
-                Console.WriteLine("[player] sign-in: e-mail " + email);
-                SetText(Get(panel, "_emailInputField"), email);
-                if (state() == "Idle")
-                {
-                    Click(Get(panel, "_continueFromEmailButton"));
-                }
-
-                PlayerLoop.RunUntil(() => state() != "Idle" || ErrorText(panel) != string.Empty, Left());
-                // A saved tenant is picked by the panel itself in the next frame.
-                PlayerLoop.Step(2);
-                var session = Get(T("Dorvorio.Core.Managers.AppManagers.SessionManager"), "Instance");
-                var tenant = (Get(session, "EligibleTenants") as IEnumerable)?.Cast<object>().FirstOrDefault();
-                if (state() == "EmailValid" && tenant != null)
-                {
-                    Console.WriteLine("[player] sign-in: tenant " + Get(tenant, "tenancyName"));
-                    var list = Array.CreateInstance(tenant.GetType(), 1);
-                    list.SetValue(tenant, 0);
-                    Call(panel, "TenantSelectionChanged", list);
-                }
-
-                PlayerLoop.RunUntil(() => state() == "TenantValid" || ErrorText(panel) != string.Empty, Left());
-                Console.WriteLine("[player] sign-in: password");
-                SetText(Get(panel, "_passwordInputField"), password);
-                Click(Get(panel, "_signInButton"));
-                PlayerLoop.RunUntil(() => !panel || !panel.gameObject.activeInHierarchy || ErrorText(panel) != string.Empty, Left());
-                if (panel && ErrorText(panel) != string.Empty)
-                {
-                    Console.WriteLine("[player] sign-in error: " + ErrorText(panel));
-                }
+                SignInError = EnterEmail(panel, email, Left) ?? PickTenant(panel, tenancyName, Left) ?? EnterPassword(panel, password, Left);
             }
             else
             {
                 Console.WriteLine("[player] no login panel came up");
             }
 
-            var finished = PlayerLoop.RunUntil(() => InitializationFinished, Left());
+            // After a failed sign-in there is no startup to wait for.
+            var finished = SignInError == null ? PlayerLoop.RunUntil(() => InitializationFinished, Left()) : InitializationFinished;
             PlayerLoop.Step(10);
             Report();
             return finished;
         }
 
-        /// <summary>Prints the data sources with their layers, and the map layers with their map objects.</summary>
+        /// <summary>The sign-in's first step: the e-mail; null when the panel took it, else why not.</summary>
+        private static string EnterEmail(MonoBehaviour panel, string email, Func<float> left)
+        {
+            Console.WriteLine("[player] sign-in: e-mail " + email);
+            SetText(Get(panel, "_emailInputField"), email);
+            if (LoginState(panel) == "Idle" && !Click(Get(panel, "_continueFromEmailButton")))
+            {
+                return "e-mail: the panel has no button to continue";
+            }
+
+            PlayerLoop.RunUntil(() => LoginState(panel) != "Idle" || ErrorText(panel) != string.Empty, left());
+            return LoginState(panel) != "Idle" ? null : Failure(panel, "e-mail");
+        }
+
+        /// <summary>The sign-in's second step: the tenant, by its tenancy name when one is given; null when the panel took it, else why not.</summary>
+        private static string PickTenant(MonoBehaviour panel, string tenancyName, Func<float> left)
+        {
+            // A saved tenant is picked by the panel itself in the next frame.
+            PlayerLoop.Step(2);
+            var session = Get(T("Dorvorio.Core.Managers.AppManagers.SessionManager"), "Instance");
+            var offered = (Get(session, "EligibleTenants") as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            string NameOf(object t) => Get(t, "tenancyName")?.ToString();
+            var tenant = offered.FirstOrDefault(t => tenancyName == null || string.Equals(NameOf(t), tenancyName, StringComparison.OrdinalIgnoreCase));
+            if (tenancyName != null && tenant == null)
+            {
+                var names = offered.Count > 0 ? string.Join(", ", offered.Select(NameOf)) : "none";
+                return $"tenant: {tenancyName} is not among those offered ({names})";
+            }
+
+            // A named tenant also replaces a saved one; without a name the panel's own pick stands.
+            if (tenant != null && (tenancyName != null || LoginState(panel) == "EmailValid"))
+            {
+                Console.WriteLine("[player] sign-in: tenant " + NameOf(tenant));
+                var list = Array.CreateInstance(tenant.GetType(), 1);
+                list.SetValue(tenant, 0);
+                if (!Call(panel, "TenantSelectionChanged", list))
+                {
+                    return "tenant: the panel has no handler for the selection";
+                }
+            }
+
+            PlayerLoop.RunUntil(() => LoginState(panel) == "TenantValid" || ErrorText(panel) != string.Empty, left());
+            return LoginState(panel) == "TenantValid" ? null : Failure(panel, "tenant");
+        }
+
+        /// <summary>The sign-in's last step: the password; null when the panel closed on it, else why not.</summary>
+        private static string EnterPassword(MonoBehaviour panel, string password, Func<float> left)
+        {
+            Console.WriteLine("[player] sign-in: password");
+            SetText(Get(panel, "_passwordInputField"), password);
+            if (!Click(Get(panel, "_signInButton")))
+            {
+                return "password: the panel has no button to sign in";
+            }
+
+            bool Closed() => !panel || !panel.gameObject.activeInHierarchy;
+            PlayerLoop.RunUntil(() => Closed() || ErrorText(panel) != string.Empty, left());
+            return Closed() ? null : Failure(panel, "password");
+        }
+
+        /// <summary>A failed step with the panel's error text or, when the time ran out without one, the state the panel stayed in.</summary>
+        private static string Failure(MonoBehaviour panel, string step)
+        {
+            var text = ErrorText(panel);
+            return $"{step}: " + (text != string.Empty ? text : $"no answer in time (state {LoginState(panel)})");
+        }
+
+        private static string LoginState(object panel) => Get(panel, "_loginState")?.ToString();
+
+        /// <summary>Prints the data sources with their layers, the map layers with their map objects, and why the sign-in failed if it did.</summary>
         public static void Report()
         {
             var dataManager = Get(T("Dorvorio.Core.Managers.AppManagers.DataManager"), "Instance");
@@ -376,6 +423,11 @@
                 Console.WriteLine($"[player] map layer {Get(layer, "Name")}: {count?.ToString() ?? "no"} map objects");
             }
 
+            if (SignInError != null)
+            {
+                Console.WriteLine("[player] sign-in error: " + SignInError);
+            }
+
             Console.WriteLine($"[player] initialization finished: {InitializationFinished}, {Errors} errors logged");
         }
 
@@ -383,7 +435,7 @@
 
         private static void SetText(object inputField, string text) => Set(inputField, "text", text);
 
-        private static void Click(object button) => Call(Get(button, "onClick"), "Invoke");
+        private static bool Click(object button) => Call(Get(button, "onClick"), "Invoke");
 
         /// <summary>A field or property (static when target is a Type), from the class or its bases.</summary>
         public static object Get(object target, string name)
@@ -422,10 +474,12 @@
             }
         }
 
-        private static void Call(object target, string name, params object[] args)
+        /// <summary>Calls a method by its name and number of arguments; false when the target has none.</summary>
+        private static bool Call(object target, string name, params object[] args)
         {
             var method = target?.GetType().GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             method?.Invoke(target, args);
+            return method != null;
         }
 
         private static void Subscribe(Type type, string eventName, Delegate handler) => type?.GetEvent(eventName, All)?.AddEventHandler(null, handler);
